A world map node knows only its immediate neighbours, kept as a raw id list that anyone can append to, so duplicate or self links slip in unnoticed. Nothing answers the questions the world map needs next: can the player get from this map to that one through maps they may pass, what is the shortest chain of maps to walk, and which maps can be reached at all from where they stand. Maps should offer safe neighbour management and these route and reach queries, with passability decided by the caller or by the map's open flag.

Today a SceneMap carries its neighbours in `_adjoinMaps`, a `List<uint>` exposed through the `AdjoinMaps` getter. The comment on that getter already warns that the live list is returned, so whatever a caller does to it changes the map. I know of the world map module appending ids with `map.AdjoinMaps.Add(adjoinMapId)` and of it walking `_currentMap.AdjoinMaps` one level deep. That is the whole of the graph support: one hop, with no shared notion of how to get further.

The first weakness is in building the list. `List<uint>.Add` accepts anything, so loading the same link twice, or a map that names itself as a neighbour, leaves `[2, 2]` or a self loop in the list. Nothing in the class guards against it, and every consumer that iterates the list then sees repeated entries. I want a way to add a link that refuses the node's own `_id` and any id already present, and that tells the caller whether the link was new. Removing a link and asking whether one exists belong next to it, so that callers no longer need to reach into the list for these small questions.

The second, larger gap is navigation. A world map is a graph of these nodes, and the questions a player-facing map asks are graph questions: is there a chain of maps from here to the target, what is the shortest one, which maps are reachable at all. Each caller that wants this today has to write its own traversal over `AdjoinMaps`, and each would decide differently about closed maps and dangling ids. Since the adjacency lives on SceneMap, the traversal belongs here too.

A single node does not own the other nodes, so the route queries have to be static and take the set of maps as an `IDictionary<uint, SceneMap>` keyed by id, which matches how the map collections elsewhere in the program are probably held. The alternative the class seems to invite, giving each SceneMap references to its neighbour objects, would change what `AdjoinMaps` holds and break the code that adds plain ids to it, so I keep ids and resolve them through the dictionary.

Passability needs a rule. The obvious one from the flags this class holds is `Open`, because warping elsewhere checks `map.Open` before moving. But a sweep screen or a debug view may want a different rule, such as open and unlocked, or everything. So the queries take a `Predicate<SceneMap>` from `System`, which the file already imports, and when it is null they fall back to `Open`. The starting map is never tested, because the player is already standing on it; every map after it, the destination included, must pass.

For the shortest chain I use a breadth-first search, since every link costs one step and breadth-first gives the fewest steps without weights. It records for each newly reached id the id it was reached from. Walking that record back from the target and reversing yields a list that starts with the starting id and ends with the target. A plain `Queue<uint>` from `System.Collections.Generic` is enough and needs no new import.

The reach query uses the same search without a target, and returns the ids in the order they were first reached, starting with the origin. That order is by step count, which is what a map view wants for highlighting. I keep one private search shared by both queries so the rules for skipping ids cannot drift apart between them.

The edge cases matter. If the dictionary is null, or either end is missing from it, the route query returns null and the reach query returns an empty list, instead of throwing. When start and target are the same id the route is just that id, with no test on passability, because nothing has to be walked. Links to ids that have no entry in the dictionary are skipped silently, since a template may name a map the player's data does not yet hold. A link back to the origin, or to an id already reached, is ignored, so cycles cannot loop. Links are followed only in the direction they are stored; if map 2 lists 3 but 3 does not list 2, the search goes from 2 to 3 and never back.

An example makes the difference concrete. Suppose map 1 is open and lists `[2]`, map 2 is open and lists `[3]`, map 3 is closed and lists `[4]`, and map 4 is open. Today there is no way to ask for a route at all; a caller gets `[2]` from map 1 and must go on by hand. With the new queries, a route from 1 to 3 with no predicate gives null, because 3 is not open. The same route with a predicate that accepts every map gives `[1, 2, 3]`, and a route from 1 to 4 with that predicate gives `[1, 2, 3, 4]`. The reach query from 1 with no predicate gives `[1, 2]`.

For link management: calling the new add with 2 twice on map 1 leaves `AdjoinMaps` as `[2]`, and the second call returns false. Calling it with 1 on map 1 returns false and leaves the list alone. The old path, adding straight to `AdjoinMaps`, still behaves exactly as before and still gives `[2, 2]`. I do not take that path away, because callers rely on the live list, and the getter's comment stays true. I only extend the comment to point at the safer method, so that the duplicate behaviour of the raw list is written down.

Nothing else in the class changes. The constructor, the scene name built by `MakeName`, `PvpScene`, the flag setters and all getters keep their current results. I check `ArenaController`'s `curMap.Type != 3`, the `TemplateId` and `SceneName` comparisons and the flag assignments in the world map module, and they all compile and behave as they do now. The class summary currently describes only the fixed and changeable fields, so I extend it to mention that a node also answers route and reach questions over a set of maps.

I keep the helper that applies the passability rule as a small private static function, so the null fallback to `Open` sits in exactly one place. The search itself goes at the end of the class, after the properties, to keep the public surface together near the top where the factory-like `MakeName` already sits.

Tests should pin down the following: the add method refuses self links and duplicates and reports it; remove and contains reflect the list; the route from a map to itself is a one-element list; a closed intermediate or target map blocks the default route but not a permissive predicate; a dangling id in `AdjoinMaps` is skipped without an exception; a cycle between two maps terminates; a one-directional link is not walked backwards; missing ends or a null dictionary give null or an empty list as documented; and the reach query lists ids nearest first, beginning with the origin.

One cost is worth noting. Each route query allocates a queue, a dictionary and up to two lists, and it visits at most every map once with each link examined once. World maps hold tens of nodes, so this is negligible, and I would rather keep the queries stateless than cache results that the open and unlock flags can change at any time.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// One world map node. Its name, type, template and scene name are fixed at construction, while
-    /// the open, unlock and sweep flags can change.
+    /// the open, unlock and sweep flags can change. Nodes link to each other by id through
+    /// AdjoinMaps, and the static route queries walk those links over a set of maps keyed by id to
+    /// find the shortest chain between two maps or every map that can be reached from one.
     /// </summary>
     public class SceneMap
     {
@@ -52,7 +54,55 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers affect this map.
+        /// Finds the shortest chain of adjoining maps, counted in steps, from one map to another.
+        /// The result starts with fromId and ends with toId. Every map after the first must pass
+        /// canPass, or be open when canPass is null. Links are followed only in the direction
+        /// they are stored, and links to ids missing from maps are skipped. When fromId equals
+        /// toId the result holds that single id. Returns null when maps is null, either end is
+        /// missing from maps, or no such chain exists.
+        /// </summary>
+        public static List<uint> FindRoute(IDictionary<uint, SceneMap> maps, uint fromId, uint toId, Predicate<SceneMap> canPass)
+        {
+            if ((maps == null) || !maps.ContainsKey(fromId) || !maps.ContainsKey(toId))
+            {
+                return null;
+            }
+            Dictionary<uint, uint> previous = new Dictionary<uint, uint>();
+            if (!Search(maps, fromId, toId, true, canPass, previous, new List<uint>()))
+            {
+                return null;
+            }
+            List<uint> route = new List<uint>();
+            uint step = toId;
+            route.Add(step);
+            while (step != fromId)
+            {
+                step = previous[step];
+                route.Add(step);
+            }
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// Lists every map that can be reached from fromId under the same rules as FindRoute,
+        /// nearest first and starting with fromId itself. Returns an empty list when maps is null
+        /// or fromId is missing from maps.
+        /// </summary>
+        public static List<uint> GetReachableMaps(IDictionary<uint, SceneMap> maps, uint fromId, Predicate<SceneMap> canPass)
+        {
+            List<uint> reachable = new List<uint>();
+            if ((maps == null) || !maps.ContainsKey(fromId))
+            {
+                return reachable;
+            }
+            Search(maps, fromId, fromId, false, canPass, new Dictionary<uint, uint>(), reachable);
+            return reachable;
+        }
+
+        /// <summary>
+        /// Returns the live list, so changes made by callers affect this map. Adding straight to
+        /// the list keeps duplicates and self links; AddAdjoinMap refuses both.
         /// </summary>
         public List<uint> AdjoinMaps
         {
@@ -62,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Links this map to another one. Links to this map itself and repeated links are ignored.
+        /// Returns true when the link is new.
+        /// </summary>
+        public bool AddAdjoinMap(uint mapId)
+        {
+            if ((mapId == this._id) || this._adjoinMaps.Contains(mapId))
+            {
+                return false;
+            }
+            this._adjoinMaps.Add(mapId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link to another map. Returns true when a link was removed.
+        /// </summary>
+        public bool RemoveAdjoinMap(uint mapId)
+        {
+            return this._adjoinMaps.Remove(mapId);
+        }
+
+        public bool IsAdjoinedTo(uint mapId)
+        {
+            return this._adjoinMaps.Contains(mapId);
+        }
+
         public string Description
         {
             get
@@ -155,6 +232,47 @@
             {
                 this._unlock = value;
             }
+        }
+
+        private static bool CanPass(SceneMap map, Predicate<SceneMap> canPass)
+        {
+            return (canPass != null) ? canPass(map) : map.Open;
+        }
+
+        /// <summary>
+        /// Breadth-first walk over the links starting at fromId. Records in previous the id each
+        /// map was first reached from, and in visited the ids in the order they were reached.
+        /// Stops and returns true on reaching toId when stopAtTarget is set.
+        /// </summary>
+        private static bool Search(IDictionary<uint, SceneMap> maps, uint fromId, uint toId, bool stopAtTarget, Predicate<SceneMap> canPass, Dictionary<uint, uint> previous, List<uint> visited)
+        {
+            Queue<uint> pending = new Queue<uint>();
+            pending.Enqueue(fromId);
+            visited.Add(fromId);
+            while (pending.Count > 0)
+            {
+                uint current = pending.Dequeue();
+                if (stopAtTarget && (current == toId))
+                {
+                    return true;
+                }
+                foreach (uint nextId in maps[current].AdjoinMaps)
+                {
+                    SceneMap next;
+                    if ((nextId == fromId) || previous.ContainsKey(nextId) || !maps.TryGetValue(nextId, out next))
+                    {
+                        continue;
+                    }
+                    if (!CanPass(next, canPass))
+                    {
+                        continue;
+                    }
+                    previous[nextId] = current;
+                    visited.Add(nextId);
+                    pending.Enqueue(nextId);
+                }
+            }
+            return false;
         }
     }
 }
